The bank deposit screens list every deposit of the current period for all banks together, with no total. Someone checking a bank's deposits against its statement has to pick that bank's rows out by eye and add the amounts by hand. Let the user limit the list to the bank currently chosen on the form, and always show how many deposits are listed and what they add up to. The list should follow when another bank is chosen, and stay limited after a save. By default it must show all banks, as it does now.

The list is filled at the end of New, with one query that joins the deposit table to bank1, keeps rows whose bank1.fpCode is the current period and orders them by d.code. The bank name is only a column in the result. Nothing in that query depends on the bank chosen in comboBox1, and nothing adds up the d.price column. So a user who wants the deposits of one bank gets them mixed with all the others, and has no sum to hold against a statement.

Take three deposits in the period: number 1 for bank A with 1000, number 2 for bank B with 2500, number 3 for bank A with 500. Today the grid shows all three and no figure. With the new lines the grid still opens with all three, and a line below it gives a count of 3 and a total of 4000, with digit grouping. Ticking the new check box while bank A is selected leaves numbers 1 and 3, a count of 2 and a total of 1500. Switching the combo to bank B then leaves number 2 alone, with 2500.

Refreshing the list has to become separate from New. New also puts a fresh number in nTextBox2, resets the date and clears the amount, so calling it whenever the box is ticked or the bank changes would wipe a half-entered document. I move the query into its own method, LoadList, which New calls as its last step and the two new event handlers call directly. Saving goes through New afterwards, so the check box keeps its state and the list stays limited to the chosen bank, which is also the bank of the deposit just entered.

For the restriction itself I extend the where clause with bank1.pk equal to the selected bank's key. Filtering the loaded table in memory would need either the bank key as an extra column that then has to be hidden from the grid, or a match on the bank's name, and two accounts may well share a name. Asking the database again keeps the four displayed columns exactly as they are. The key goes through Convert.ToInt64 before it joins the text, so only a number can end up there, and PublicSelectParams keeps being called with the single @fp pair it is given now. Using bank1.pk also means the clause is the same whether the join runs on d.bank or d.bankPK.

The combo index is used as a row index into banks, which should hold rows in the order of the combo items; the save handler probably relies on the same match. If no bank is selected the index is -1, so LoadList adds no restriction in that case instead of reaching for a row that is not there. The handler on comboBox1 reloads only while the box is ticked. That spares a query when the list does not depend on the bank, and it also makes the handler harmless if the combo gets its first selection during construction, before banks is assigned, because the box starts unticked.

The total is summed from the very rows that go to the grid, so the figure and the list cannot disagree. A null price is skipped, since converting DBNull to a double would throw and the list alone copes with such a row today. Up to two decimals are shown when an amount has them.

The check box and the total belong to the list, so I put them in a panel docked at the bottom and leave the entry panel at the top alone. It is added after the grid, like the top panel, so that the Fill grid takes what remains, and after the top panel so that tabbing from the grid still reaches the entry fields first.

VarizNaqdi and VarizSoodeBanki both derive from this form and override Save, and the latter NextCode as well. Neither signature changes, so both screens get the option without work of their own. A check should pin down the three-row example in both states, a bank change with the box ticked and unticked, that toggling leaves a typed amount alone, a bank without deposits giving 0 and 0, and the same results with and without a cash box.

@@ -16,7 +16,8 @@
     /// <summary>
     /// What the bank deposit screens share: a numbered document of a date, a bank account (bank1)
     /// and an amount, optionally taken from a cash box (sandoq), saved with F2 or the save button
-    /// and listed below with the period's other deposits.
+    /// and listed below with the period's other deposits. The list can be limited to the chosen
+    /// bank; its count and total amount are shown under it.
     /// </summary>
     public class BankDeposit : Form
     {
@@ -27,6 +28,14 @@
         protected readonly NumericTextBox.NTextBox nTextBox1 = new NumericTextBox.NTextBox();
         protected readonly Button buttonX1 = new Button();
         protected readonly DataGridView grid1 = new DataGridView();
+        /// <summary>
+        /// When checked, the list shows only deposits to the bank chosen in comboBox1.
+        /// </summary>
+        readonly CheckBox onlyBank = new CheckBox();
+        /// <summary>
+        /// Count and total amount of the deposits now in the list.
+        /// </summary>
+        readonly Label totals = new Label();
         /// <summary>
         /// Deposit table name, used both for numbering in NextCode and for the list query in New.
         /// </summary>
@@ -76,9 +85,24 @@
             grid1.RowHeadersVisible = false;
             grid1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Controls.Add(grid1);
-            // Added after the grid so the top panel docks first and the Fill grid takes the rest.
+            FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
+            onlyBank.Text = "فقط بانک انتخاب شده";
+            onlyBank.AutoSize = true;
+            totals.AutoSize = true;
+            totals.Margin = new Padding(20, 5, 20, 0);
+            bottom.Controls.Add(onlyBank);
+            bottom.Controls.Add(totals);
+            // Added after the grid so both panels dock first and the Fill grid takes the rest.
             Controls.Add(top);
+            Controls.Add(bottom);
             buttonX1.Click += buttonX1_Click;
+            onlyBank.CheckedChanged += delegate { LoadList(); };
+            // The bank matters to the list only while it is limited to one.
+            comboBox1.SelectedIndexChanged += delegate
+            {
+                if (onlyBank.Checked)
+                    LoadList();
+            };
             KeyDown += delegate (object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.F2)
@@ -110,10 +134,28 @@
             nTextBox2.Text = NextCode().ToString();
             calendar1.SetDate(Class1.GetCurrentDate());
             nTextBox1.Text = string.Empty;
+            LoadList();
+        }
+
+        /// <summary>
+        /// Refreshes the list and its totals without touching the document being entered.
+        /// </summary>
+        void LoadList()
+        {
+            string bankFilter = string.Empty;
+            if (onlyBank.Checked && comboBox1.SelectedIndex >= 0)
+                bankFilter = " and bank1.pk = " + Convert.ToInt64(banks.Rows[comboBox1.SelectedIndex]["pk"]);
             // The join column depends on withSandoq: with a cash box it is d.bankPK, without one
-            // d.bank. Rows are limited to banks of the current period and sorted by number.
-            grid1.DataSource = MainAction.PublicSelectParams("select d.code as 'شماره', d.date as 'تاریخ', bank1.name as 'بانک', d.price as 'مبلغ' from " + table +
-                " d left join bank1 on bank1.pk = d.bank" + (withSandoq ? "PK" : string.Empty) + " where bank1.fpCode = @fp order by d.code", "@fp", PublicVars.fpCode);
+            // d.bank. Rows are limited to banks of the current period, or to the chosen one of
+            // them, and sorted by number.
+            DataTable dt = MainAction.PublicSelectParams("select d.code as 'شماره', d.date as 'تاریخ', bank1.name as 'بانک', d.price as 'مبلغ' from " + table +
+                " d left join bank1 on bank1.pk = d.bank" + (withSandoq ? "PK" : string.Empty) + " where bank1.fpCode = @fp" + bankFilter + " order by d.code", "@fp", PublicVars.fpCode);
+            grid1.DataSource = dt;
+            double sum = 0;
+            foreach (DataRow row in dt.Rows)
+                if (row["مبلغ"] != DBNull.Value)
+                    sum += Convert.ToDouble(row["مبلغ"]);
+            totals.Text = "تعداد: " + dt.Rows.Count + "    جمع مبلغ: " + sum.ToString("#,0.##");
         }
 
         void buttonX1_Click(object sender, EventArgs e)
